The popup supports chaining another message from the ok callback, but not from any other path. If the back or extra button's callback calls ShowPopup on the same popup, the handler closes it right afterwards. The new message disappears and its callbacks are wiped. The Escape key has the same problem. Confirmation flows such as "back → are you sure?" can't be built on this popup today. Reshowing from any button's callback, or from the Escape path, should keep the popup open with the new content, just as ok already does.

Today, OnOkClick records showCount before it runs OnOk. It only calls ClosePopup when AutoCloseOnButtonClick is set and the count has not moved. ShowPopup increments showCount every time it runs. So an ok callback that calls ShowPopup to put up a follow-up message leaves the popup open with the new texts and callbacks. OnBackClick and OnAdditionalClick do not take that snapshot. They run their callback and then close whenever AutoCloseOnButtonClick is true. The comment above that close in OnBackClick even says that back and additional close without checking for a reshow.

The Escape path has the same weakness in a sharper form. Update calls OnBackButton only when GameData reports that it executed no back action. OnBackButton then runs OnBack, or OnOk if there is no back callback, and calls ClosePopup unconditionally. Its comment notes that it closes even when AutoCloseOnButtonClick is false.

Here is a concrete case. A popup is shown with a back callback that calls ShowPopup("Quit?", …, _ok: Quit). Today, pressing the back button runs that callback. ShowPopup activates the already active object, so nothing re-enters OnEnable. It also fills the header with "Quit?", stores Quit in OnOk and bumps showCount from, say, 3 to 4. Then OnBackClick calls ClosePopup, which sets OnOk, OnBack and OnAdditional to null, renames the object to "Popup" and deactivates it. The player never sees the question, and Quit can no longer be reached. Pressing Escape instead gives the same result through OnBackButton. With the change, both paths see that showCount went from 3 to 4 and skip ClosePopup, so "Quit?" stays on screen with Quit wired to ok.

Rather than copy the snapshot logic into three more methods, I want one private helper. It takes the callback and a flag for whether to close afterwards. It records showCount, invokes the callback if it is not null, and closes only when the flag is set and the count is unchanged. OnOkClick, OnBackClick and OnAdditionalClick each become a single call that passes their own callback and AutoCloseOnButtonClick. The Escape path picks OnBack if it is set and OnOk otherwise, as before. It then passes that callback with the flag forced to true, which keeps the existing rule that Escape closes regardless of AutoCloseOnButtonClick. The only exception is now a reshow. That rule still matters for the player-name popup, where the menu code sets AutoCloseOnButtonClick to false and relies on setNewPlayerName to close.

Another approach would be a public flag on the popup that callbacks set to say "don't close me". The code already has a mechanism that needs no cooperation from callers, though. Any call to ShowPopup is the signal. Reusing showCount keeps every existing caller working and gives the same behaviour on every path without widening the public surface. Another option would keep the three button methods separate and only fix back. Ok, back, additional and Escape are meant to be symmetric, so a single helper is easier to keep correct.

Now the edge cases. A callback that calls ClosePopup on its own and does not reshow leaves showCount untouched. The helper then calls ClosePopup a second time, which is exactly what happens today and is harmless apart from another SetActive(false) on an inactive object. A callback that calls ClosePopup and then ShowPopup goes through OnDisable and OnEnable, so the window stack is popped and pushed again and the tween replays. Because showCount moved, the helper does not close the fresh popup. A callback that shows a different PopupHandler does not touch this instance's counter, so this one still closes, as it should. A null callback simply skips the invoke and closes when the flag says so, matching the old null checks.

Caller-visible differences are limited to callbacks that reshow this same popup from back, additional or Escape. Until now, those callbacks had their new content immediately destroyed, so nothing could have relied on that behaviour working. Every other sequence closes, or stays open, exactly as before. The wiring in the loading scene binds OnOkClick, OnBackClick and OnAdditionalClick as button listeners. Those signatures stay public, parameterless and void, so the bindings still compile.

The comments must follow the behaviour. The header at the top says each button handler runs its callback and then closes the popup. It needs the qualifier "unless the callback showed it again". The summary on showCount says only OnOkClick compares it, so that has to cover all handlers. The line in OnBackClick claiming back and additional skip the check disappears with the old body. The Escape comment should mention the reshow exception. I will also put a short note at the increment in ShowPopup so the purpose of the bump is clear where it happens.

A test should pin down four things. Clicking back with a callback that reshows leaves the popup active, with the new header and the new ok callback intact. The same holds for the additional button and for OnBackButton. With AutoCloseOnButtonClick false, none of the button handlers close. OnBackButton still closes when its callback does not reshow, even with AutoCloseOnButtonClick false. Finally, a callback that does nothing still results in a closed popup named "Popup".

The change is confined to the popup's own click and Escape handling and the comments describing them. It has no effect on ShowPopup's argument handling, on the stack push and pop in OnEnable and OnDisable, or on setNewPlayerName.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable modal popup. ShowPopup activates it, chooses which buttons and input field
  * appear, fills the texts and stores one callback per button. Each button handler runs its
- * callback and then closes the popup. Enabling pushes the popup onto GameData's window stack and
+ * callback and then closes the popup, unless the callback showed it again with new content.
+ * Enabling pushes the popup onto GameData's window stack and
  * plays a scale-in tween, and disabling pops it. The Escape key first lets GameData act and
  * otherwise uses the back or ok callback.
  */
@@ -34,7 +35,8 @@
 	private System.Action OnBack;
 	private System.Action OnAdditional;
 	/// <summary>
-	/// Incremented by each ShowPopup. OnOkClick compares it around the callback to detect a reshow.
+	/// Incremented by each ShowPopup. Every button handler, and the Escape path, compares it around
+	/// its callback to detect a reshow.
 	/// </summary>
 	private int showCount;
 	private Color backgroundColour;
@@ -124,6 +126,7 @@
 		OnOk = _ok;
 		OnBack = _back;
 		OnAdditional = _additional;
+		// Lets a running button handler see that its callback reshowed the popup.
 		showCount++;
 
 		BackgroundImage.color = backgroundColour;
@@ -138,40 +141,37 @@
 	}
 
 	public void OnOkClick() {
+		RunCallbackAndClose(OnOk, AutoCloseOnButtonClick);
+	}
+
+	public void OnBackClick() {
+		RunCallbackAndClose(OnBack, AutoCloseOnButtonClick);
+	}
+
+	public void OnAdditionalClick() {
+		RunCallbackAndClose(OnAdditional, AutoCloseOnButtonClick);
+	}
+
+	/// <summary>
+	/// Runs a button callback and then closes the popup when closeAfter is set, unless the
+	/// callback reshowed it.
+	/// </summary>
+	private void RunCallbackAndClose(System.Action callback, bool closeAfter) {
 		int shownBefore = showCount;
-		if (OnOk != null)
-			OnOk();
-
-		// If OnOk called ShowPopup to chain another message, showCount has changed and the popup
-		// stays open with the new content.
-		if (AutoCloseOnButtonClick && shownBefore == showCount) ClosePopup ();
-	}
-
-	public void OnBackClick() {
-		if (OnBack != null)
-			OnBack();
-
-		// Unlike ok, back and additional close without checking for a reshow.
-		if (AutoCloseOnButtonClick) ClosePopup ();
-	}
-
-	public void OnAdditionalClick() {
-		if (OnAdditional != null)
-			OnAdditional();
-
-		if (AutoCloseOnButtonClick) ClosePopup ();
+		if (callback != null)
+			callback();
+
+		// If the callback called ShowPopup to chain another message, showCount has changed and
+		// the popup stays open with the new content.
+		if (closeAfter && shownBefore == showCount) ClosePopup ();
 	}
 
 	//action when android Back button clicked
 	void OnBackButton() {
 		// back button or ok button if popup has backButton
-		if(OnBack != null) {
-			OnBack();
-		} else if(OnOk != null) {
-			OnOk();
-		}
-		// Closes even when AutoCloseOnButtonClick is false.
-		ClosePopup();
+		System.Action callback = OnBack != null ? OnBack : OnOk;
+		// Closes even when AutoCloseOnButtonClick is false, unless the callback reshowed the popup.
+		RunCallbackAndClose(callback, true);
 	}
 
 	public void setNewPlayerName() {
